The Serialize component gives poor feedback when its inputs or the write go wrong. An empty Dir text silently becomes a lone backslash that passes the folder check, so the file can land at the root of the current drive. An empty Name on export writes a file named only by the extension. A locked or read-only target fails with a raw exception instead of a clear message. The folder error points to a right-click option that does not exist. The Explorer menu gives no feedback when it has nothing to open. Every failure should be named clearly, and a successful write should be confirmed.

Right now `SolveInstance` reads the Name and Dir inputs with `DA.GetData` and ignores the returned booleans, so nothing is checked before the folder is normalised. The normalisation appends a backslash whenever the text does not end with one. For an empty folder string that gives `"\"`. `Directory.Exists(@"\")` is true on Windows because a bare backslash is the root of the current drive. An empty Dir therefore passes the existence check, draws the remark "Destination directory: \n\", and with export on writes to `Path.Combine(@"\", save_name)`, which lands at that drive root. This is the most serious gap: a wrong input turns into a file in an unexpected place instead of an error.

The filename has a similar gap. Inside the export branch the only check is `IndexOfAny(Path.GetInvalidFileNameChars())`. An empty or blank name passes it. `Path.GetExtension("")` is an empty string, which differs from `Constants.fileExtension`, so the extension is appended and the file is named by the extension alone. A name of spaces gives a file whose name starts with spaces. Both should be errors that tell the user to supply a name.

When the invalid-character check does fire, the message only says "Filename contains invalid characters." It does not say which character or where. The most likely cause is a user who typed part of a path into Name, so a backslash or slash ended up there. I want the message to show the offending character and its position, counted from 1 so it matches what a user sees. It should also say that folders belong in the Dir input. Control characters cannot be shown usefully, so those are described as "a control character" instead.

The folder has no character check at all. A path pasted with surrounding quotes, which is what Windows' "Copy as path" produces, simply fails `Directory.Exists`. The user then gets "Destination directory does not exist. Please select a valid destination folder in the right-click menu of this component." That message is wrong twice: the folder may well exist, and the right-click menu only offers to open Explorer, it cannot select a folder. I check the folder against `Path.GetInvalidPathChars()` first. Because the set that method returns differs between runtimes, I also check explicitly for a double quote, which is never valid in a Windows path. When the offending character is a quote, the message says to remove the quotes. The "does not exist" message is rewritten to show the path it tried and to point at the Dir input.

For the blank-folder case I test `string.IsNullOrWhiteSpace(save_folder)` together with the result of `DA.GetData`, before the trailing backslash is appended. That is the only place where the test still sees what the user gave. After the append, `"\"` and a real root path look the same. In that case I also reset the `save_folder` field to null. The menu then knows there is nothing meaningful to open, instead of keeping an empty string that `Path.Combine` would treat as the current directory. The field's doc comment says both fields are null only before the first solve, and that would become false, so I update it.

I considered rejecting a blank folder only on export, the way the filename is handled. But the existing design checks the folder on every solve and reports it as a remark, so the folder error belongs in that same every-solve position. The filename check stays inside the export branch because, according to the file header, validating the name is an export-only step. I keep that split.

The write itself is `File.WriteAllBytes` with nothing around it. If the target is read-only, the folder denies writing, the path is too long, or another program has the file open, the exception escapes `SolveInstance`. Grasshopper then shows it as a generic solution exception. I wrap only the write call. `UnauthorizedAccessException` gets its own message about read-only files and permissions. `PathTooLongException` gets a message asking for a shorter folder or name, and it has to be caught before `IOException` because it derives from it. Any other `IOException` reports its own message and the likely cause of a file open elsewhere. Every catch returns after its error, so the success remark never follows a failure.

I do not catch a blanket `Exception` there. A failure inside `Serialize_Binary` or `AppendObject` would be a programming problem, not an input problem, and hiding it behind a friendly message would make it harder to diagnose. The existing comment that `WriteAllBytes` replaces any existing file is still true, so it stays above the try.

On success there is currently no feedback at all. The only remark is the folder remark, which also appears when export is off. I add a remark with the full saved path after the write, so the user can tell an export that happened from one that did not.

Before serialising I look at the tree. `DA.GetDataTree` is called with `out`, and if it does not deliver a structure, `inkObjects` is probably null and `AppendObject` would fail in an unclear way. I report that as an error and write nothing. An empty tree is still written, as today, since an empty archive is valid and a user may want one. It draws a warning, though, because an empty export is far more often a disconnected wire than intent.

The Explorer menu has three weak spots. When the fields are null it returns silently, so the click appears to do nothing. When the stored folder no longer exists, or never did, it still starts Explorer with that path, and Explorer falls back to some default location without saying why. And `Path.Combine` on .NET Framework throws on characters such as `|` or `"`, which can both sit in the stored raw name. I show a message box for the first two cases; `System.Windows.Forms` is already imported and `MessageBox` is the natural choice for a menu handler. I check `Directory.Exists` before combining anything. When the name contains invalid filename characters I skip the combine and fall through to opening the folder, which matches the existing rule that a missing file opens the folder.

Take Dir = "" with Name = "scan" and export true. Today `save_folder` becomes `"\"`, the existence check passes, and the file is written as `\scan` plus the extension at the drive root. After the change the solve stops with "No destination directory provided. Please connect the path of an existing folder to the Dir input." and nothing is written. Now take Dir = `"C:\Data"` with the quotes included. Today the user gets the misleading right-click hint. After the change the message reports the invalid character '"' at position 1 and asks to remove the quotes around the path.

Callers that construct the component, as the tests do, are unaffected. No public name, parameter, GUID or the "inkArchive" key changes, so files written by earlier versions still deserialize. Valid inputs produce the same file at the same path as before, plus one extra remark.

A test should pin down these cases. An empty or whitespace Dir must give an error and write no file. An empty Name with export must give an error and write no file. A Name containing a backslash must report that character at the right position. A quoted Dir must report the quote. A write to a read-only existing file must end in the access-denied error rather than an exception. And a valid export must produce exactly one file plus the success remark.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Raw folder and filename from the latest solve, used only by the Explorer menu. Both are
-        /// null before the first solve.
+        /// null before the first solve, and the folder is reset to null by a solve that received
+        /// no folder.
         /// </summary>
         string save_folder = null;
         string save_name = null;
@@ -80,11 +81,30 @@
             this.save_name = save_name; // for right-click menu
 
             string save_folder = "";
-            DA.GetData(2, ref save_folder);
+            if (!DA.GetData(2, ref save_folder) || string.IsNullOrWhiteSpace(save_folder))
+            {
+                // Without this check an empty folder would become a lone backslash below, which
+                // resolves to the root of the current drive.
+                this.save_folder = null; // nothing for the right-click menu to open
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No destination directory provided. Please connect the path of an existing folder to the Dir input.");
+                return;
+            }
             // The field keeps the folder as typed; only the local copy gets the trailing backslash
             // below.
             this.save_folder = save_folder; // for right-click menu
 
+            // Quotes are never valid in a Windows path, but not every runtime lists them as invalid.
+            int bad_folder_char = save_folder.IndexOfAny(Path.GetInvalidPathChars());
+            if (bad_folder_char < 0) { bad_folder_char = save_folder.IndexOf('"'); }
+            if (bad_folder_char >= 0)
+            {
+                char bad = save_folder[bad_folder_char];
+                string shown = char.IsControl(bad) ? "a control character" : "'" + bad + "'";
+                string hint = bad == '"' ? " Please remove the quotes around the path." : "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Directory path contains the invalid character " + shown + " at position " + (bad_folder_char + 1) + "." + hint);
+                return;
+            }
+
             // validate save_folder
             save_folder = save_folder.EndsWith(@"\") ? save_folder : save_folder + @"\"; // add ending slash if necessary
 
@@ -94,7 +114,7 @@
             // check destination folder
             if (!Directory.Exists(save_folder))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Destination directory does not exist. Please select a valid destination folder in the right-click menu of this component.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Destination directory does not exist: \n" + save_folder + "\nPlease connect the path of an existing folder to the Dir input.");
                 return;
             }
             else
@@ -107,9 +127,17 @@
             {
 
                 // check filename
-                if ((save_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filename contains invalid characters.");
+                if (string.IsNullOrWhiteSpace(save_name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No filename provided. Please connect a name for the binary file to the Name input.");
+                    return;
+                }
+                int bad_name_char = save_name.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (bad_name_char >= 0)
+                {
+                    char bad = save_name[bad_name_char];
+                    string shown = char.IsControl(bad) ? "a control character" : "'" + bad + "'";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filename contains the invalid character " + shown + " at position " + (bad_name_char + 1) + ". Folders belong in the Dir input, not in the Name.");
                     return;
                 }
 
@@ -120,6 +148,16 @@
                 }
                 this.save_name = save_name; // for right-click menu
 
+
+                if (inkObjects == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The inkObjects input could not be read; nothing was written.");
+                    return;
+                }
+                if (inkObjects.DataCount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The inkObjects input holds no data; the binary file will contain an empty tree.");
+                }
 
                 // Serialize
                 GH_IO.Serialization.GH_Archive genericWriter = new GH_IO.Serialization.GH_Archive();
@@ -129,7 +167,26 @@
                 genericWriter.AppendObject(inkObjects, "inkArchive");
                 byte[] bytes = genericWriter.Serialize_Binary();
                 // WriteAllBytes replaces any existing file at that path.
-                System.IO.File.WriteAllBytes(save_path, bytes);
+                try
+                {
+                    System.IO.File.WriteAllBytes(save_path, bytes);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Access denied when writing to: \n" + save_path + "\nThe file may be read-only or the folder may not allow writing.");
+                    return;
+                }
+                catch (PathTooLongException)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The path of the binary file is too long: \n" + save_path + "\nPlease choose a shorter folder or filename.");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not write the binary file: \n" + save_path + "\n" + ex.Message + "\nThe file may be open in another program.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "inkObjects written to: \n" + save_path);
             }
 
         }
@@ -153,14 +210,24 @@
         // Menu Event: OPEN FILE EXPLORER
         private void Menu_OpenFileLocation(object sender, EventArgs e)
         {
-            // Does nothing until a solve has stored both fields; when the file is missing, just
-            // the folder is opened.
-            if (save_folder == null || save_name == null) { return; }
+            // Explains instead of opening anything until a solve has stored a usable folder; when
+            // the file is missing, just the folder is opened.
+            if (save_folder == null || save_name == null)
+            {
+                MessageBox.Show("No destination directory is known yet. Connect an existing folder to the Dir input and let the component solve first.", Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Checked before combining, so a folder with invalid characters never reaches Path.Combine.
+            if (!Directory.Exists(save_folder))
+            {
+                MessageBox.Show("The destination directory does not exist: \n" + save_folder, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Combines the stored raw folder and name; before any export the name may still lack
-            // its extension, so the folder is opened instead.
-            string full_path = Path.Combine(save_folder, save_name);
-
-            if (System.IO.File.Exists(full_path))
+            // its extension or contain invalid characters, so the folder is opened instead.
+            string full_path = save_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : Path.Combine(save_folder, save_name);
+
+            if (full_path != null && System.IO.File.Exists(full_path))
             {
                 // Explorer's "/select," argument highlights the file; the quotes protect paths
                 // containing spaces.
